The call-center button finds no link whenever the stored links lack a usable call-center entry, even though the device is online and the service may have one. It should ask the service in that case, and a link that comes back should still open if storing the fetched links fails.

The handler reads the stored links first and takes any non-empty list as the final answer. The request to the service sits in the else branch of that count check, so what decides whether it runs is how many links are stored, not whether the call-center link was among them. One unrelated stored entry is enough to block the lookup, and nothing in this branch refreshes the stored list, so pressing the button again gives the same result.

Take a stored list with a single entry whose LinkId is "FAQ". At present the count is 1, the loop matches nothing, GlobalCallCenterLink stays empty and GetImportantLinks is skipped. With the new condition the empty GlobalCallCenterLink triggers the request, and a "GCC" entry in an OK response supplies the URL. If the stored list already holds a "GCC" entry with a URL, the variable is filled and no request is made, as today. A stored "GCC" entry with an empty URL also leads to the service now, which is right because such an entry cannot be opened. A missing or empty list still goes to the service.

I test the link itself rather than keep a separate found marker, since the variable already says all that matters. Clearing the stored list when it has no match would be heavier and would discard other links that are still good.

One consequence needs care: CacheImportantLinksAsync can now run while older links are stored, which this handler never did before. Whether it replaces or appends them still has to be checked. A failure there would skip the search that follows and lose a link just fetched, so I catch and log it on its own. Tests should pin down an unrelated stored entry, a stored match that makes no request, and a failing store call that still yields the fetched URL.

@@ -114,8 +114,8 @@
                 CacheImportantLiks catchImportantLink = new CacheImportantLiks();
                 using (new HUD())
                 {
-                    // Cached links win over the service: when the cache holds any links, the
-                    // service is not called, even if the cache has no call-center entry.
+                    // A cached call-center link wins over the service: the service is called only
+                    // when the cache yields no usable call-center link.
                     var catchedImportantLinksList = await catchImportantLink.GetCatchedImportantLinksAsync();
                     if (catchedImportantLinksList != null && catchedImportantLinksList?.Count > 0)
                     {
@@ -130,7 +130,10 @@
                             }
                         }
                     }
-                    else
+
+                    // Covers an empty cache as well as cached links that lack a call-center entry
+                    // or hold one without a URL.
+                    if (string.IsNullOrEmpty(GlobalCallCenterLink))
                     {
                         LinksResponse importantLinksResponse = await contactUsService.GetImportantLinks(Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                         // The service reports status as a string, so it is compared with the name
@@ -140,7 +143,15 @@
                             if (importantLinksResponse?.LinksRes.Count > 0)
                             {
                                 //Catch data for offline use
-                                await catchImportantLink.CacheImportantLinksAsync(importantLinksResponse.LinksRes);
+                                try
+                                {
+                                    await catchImportantLink.CacheImportantLinksAsync(importantLinksResponse.LinksRes);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The fetched links are still usable when they cannot be cached.
+                                    Utility.ErrorLog(ex, this.GetType().FullName);
+                                }
                                 foreach (LinksRes link in importantLinksResponse?.LinksRes)
                                 {
                                     if (link.Description == "EthiopianGlobalCallCenter" || link.Description == "Ethiopian Global CallCenter" || link.LinkId == "GCC")
